The capture memory protocol exists only as prose in this file's comments. The expected size is BlockSize times BlocksPerCapture samples at 8 bytes each. The bytes ready are a running total of SamplesReadyCount times 8. SamplesReady must be cleared before a new threshold is written, and no copy may run past the bytes ready. Every reader has to redo this arithmetic and ordering by hand, with the 8 as a bare number. The contract file should give readers a shared, checked way to size a capture, arm SamplesReady, track readiness and copy only ready bytes.

Today this file declares the port contract, some enums and the register map. It says nothing executable about how capture memory is read. The header comment and the doc comments on `ReadRegister`, `WriteRegister`, `ClearEvents`, `GetCaptureMemoryPointer` and `SamplesReadyCount` describe the whole procedure in words. A reader gets the sample count from `BlockSize` times `BlocksPerCapture` and assumes 8 bytes per sample. It clears SamplesReady and then writes a threshold. After the event it adds the `SamplesReadyCount` register to a running total, multiplies by 8, and copies with `Marshal.Copy` from the base pointer plus an Int64 offset, without passing the ready bytes.

That is a lot of protocol to leave to prose. The program already has more than one place that touches these registers: the local capture stream reads `BlocksPerCapture`, and the network port reads `BlockSize`. Each reader that follows the comments has to restate the factor of 8, the multiplication and the clamp on its own. The clamp matters most. A copy that runs past the reported ready bytes reads memory the hardware has not filled yet, and nothing in the contract stops it.

I want one static class next to `RxAddr` that turns the described steps into calls. It takes an `IPort`, so it works with any port implementation and needs nothing beyond the interface methods already declared here. Its constant for bytes per sample replaces the bare 8 that the comments mention. Putting it in this file fits, because this file is where the register addresses and the port contract live, and the helpers use nothing else.

I considered adding these operations to `IPort` itself. That would force every port class to implement them, and the behaviour is the same for all of them because it only combines `ReadRegister`, `WriteRegister`, `ClearEvents` and `GetCaptureMemoryPointer`. Widening the interface would also break any implementer outside this assembly. Static helpers over the interface keep the contract unchanged, and everything under uses keeps compiling as it does now.

I also considered a helper that does the whole wait in one call. That needs the SamplesReady bit of the event mask, and those event values are defined outside this file, probably in `ReceiverEvents`. I do not want to restate that bit here and risk drifting from it. So the arming helper takes the mask as an argument, and the caller keeps calling `WaitForEvent` with its own mask and timeout. What the helper fixes is the order the `ClearEvents` comment asks for: clear first, then write `SamplesReadyThreshold`. The threshold must be at least 1, because the `WriteRegister` comment describes 1 as the value that makes even one more sample raise the event. A zero or negative threshold is rejected with `ArgumentOutOfRangeException`.

The sizing helper reads both registers and multiplies them as longs. Two ints can overflow when multiplied as int, and the result is later scaled by 8 again, so int arithmetic is the wrong width. Registers come back as signed ints. A negative block size or block count cannot describe a capture, so I throw `InvalidOperationException` with both values in the message rather than return a negative size. I avoid `InvalidDataException`, which is less sure to exist on the compact framework that the OpenNETCF dependency suggests. A separate method converts samples to bytes and rejects negative counts, so the factor lives in exactly one expression.

Take the example from the `ReadRegister` comment: `BlockSize` 1024 and `BlocksPerCapture` 4. Under the present lines a reader computes 4096 samples and 32768 bytes by hand. Under the new lines the sample helper returns 4096, and the byte helper returns 4096 times the bytes-per-sample constant, which is 32768. The numbers are the same; only where they are computed changes.

For readiness, the helper takes the running total by reference. It reads `SamplesReadyCount`, adds it, and returns the bytes ready from the start of memory, exactly as the register's comment describes. For example, a total of 1000 samples and a register value of 500 become a total of 1500 and a return of 12000 bytes. A negative register value is again treated as impossible, and the helper throws before it touches the total. That way a bad read never corrupts the caller's count.

The copy helper is the part that actually prevents harm. It takes the position from the start of capture memory, the bytes ready, and a destination array with offset and count. It copies the smaller of the count and the bytes ready minus the position, and returns how many bytes it copied. With position 11000, 12000 bytes ready and a count of 4096, it copies 1000 bytes and returns 1000, where a naive copy would take 4096. When the position is at or past the ready bytes, or the count is zero, it copies nothing and returns 0 without touching the pointer.

Argument checks on the copy follow the usual array-copy rules. A null destination throws `ArgumentNullException`. A negative position, a negative offset or count, or an offset plus count past the array length throws `ArgumentOutOfRangeException`. I write the range test as offset greater than length minus count, so it cannot overflow. The source address is the base pointer's `ToInt64()` plus the position, wrapped in a new `IntPtr`, matching the Int64 offset the `GetCaptureMemoryPointer` comment describes. `Marshal.Copy` needs `System.Runtime.InteropServices`, which the file does not import yet, so that using directive has to be added.

Several comments need to change alongside the new class. The file header should say that the arithmetic and the bounded copy now live in one place. The `ReadRegister` example, the `SamplesReadyCount` summary and the `GetCaptureMemoryPointer` summary should each point to the helper that does what they describe. Their existing statements all stay true; they only gain a reference. No address in `RxAddr` moves, no enum value changes and no `IPort` member changes. The register protocol a server relies on is therefore untouched.

Existing readers keep working as they are, because nothing they call changes. Moving them onto the helpers is a separate step, and it has to be checked against each reader's own handling of partial copies. A reader that currently assumes a full block per copy would need to loop on the returned count.

A test should use a fake `IPort` that returns chosen register values and a pinned byte buffer as capture memory. With 1024 and 4 it should confirm the sample and byte counts of 4096 and 32768. It should check that a negative register value raises `InvalidOperationException`, and that readiness accumulates across two reads, for example 1000 then 500 for 12000 bytes. For copying, it should check that the copy stops at the ready bytes (position 11000, ready 12000, count 4096 gives 1000), and that a position equal to the ready bytes gives 0 and leaves the destination untouched. Finally, the fake should record calls, so the test can prove that arming calls `ClearEvents` before `WriteRegister` with `SamplesReadyThreshold`, and that a threshold of 0 is refused before either call.

@@ -3,11 +3,13 @@
  * settings, and the receiver register address map. A capture memory reader is one user of these
  * parts together: it reads the block-size registers through a port, waits on port events, then
  * copies bytes from the pointer the port returns. Addresses from RxAddr are passed as the uint
- * address arguments of the IPort read and write methods.
+ * address arguments of the IPort read and write methods. CaptureLayout holds that arithmetic,
+ * the SamplesReady arming order and the copy bounded by the bytes ready, so readers share them.
  */
 using System;
 using System.Threading;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Keysight.Explorer.DigitalIF
 {
@@ -29,6 +31,7 @@
         /// <summary>
         /// Returns one 32-bit register. For example, BlockSize 1024 times BlocksPerCapture 4 gives
         /// 4096 samples, and at 8 bytes per sample a capture reader expects 32768 bytes in all.
+        /// CaptureLayout.ReadCaptureBytes reads both registers and returns that byte count.
         /// </summary>
         int ReadRegister(uint address);
 
@@ -60,7 +63,7 @@
         /// <summary>
         /// Base of capture memory. Readers add their byte position as an Int64 offset and copy from
         /// that address with Marshal.Copy, so the count they copy must not pass the bytes the
-        /// hardware has reported ready.
+        /// hardware has reported ready. CaptureLayout.CopyReady applies that limit.
         /// </summary>
         IntPtr GetCaptureMemoryPointer();
 
@@ -108,7 +111,7 @@
         public const uint TrigGlitchMaskLow = 0x50;
         /// <summary>
         /// The capture reader adds this count to its own running total and multiplies by 8 to get
-        /// the bytes ready from the start of memory.
+        /// the bytes ready from the start of memory. CaptureLayout.AddSamplesReady does both steps.
         /// </summary>
         public const uint SamplesReadyCount = 0x54;
         /// <summary>
@@ -182,4 +185,102 @@
 
     };
     #endregion
+
+    #region capture memory layout
+
+    /// <summary>
+    /// Capture memory arithmetic and copying over any IPort: samples are BytesPerSample bytes
+    /// each, a capture holds BlockSize times BlocksPerCapture samples, and the bytes ready grow
+    /// with each SamplesReadyCount read.
+    /// </summary>
+    public static class CaptureLayout
+    {
+        /// <summary>
+        /// Bytes per captured sample as read by the capture reader.
+        /// </summary>
+        public const int BytesPerSample = 8;
+
+        /// <summary>
+        /// Converts a sample count to the number of bytes it occupies in capture memory.
+        /// </summary>
+        public static long SamplesToBytes(long samples)
+        {
+            if (samples < 0)
+                throw new ArgumentOutOfRangeException("samples");
+            return samples * BytesPerSample;
+        }
+
+        /// <summary>
+        /// Reads BlockSize and BlocksPerCapture and returns the number of samples in one capture.
+        /// </summary>
+        public static long ReadSamplesPerCapture(IPort port)
+        {
+            int blockSize = port.ReadRegister(RxAddr.BlockSize);
+            int blocksPerCapture = port.ReadRegister(RxAddr.BlocksPerCapture);
+            if (blockSize < 0 || blocksPerCapture < 0)
+                throw new InvalidOperationException(string.Format(
+                    "Invalid capture size registers: BlockSize {0}, BlocksPerCapture {1}",
+                    blockSize, blocksPerCapture));
+            return (long)blockSize * blocksPerCapture;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes one full capture occupies in capture memory.
+        /// </summary>
+        public static long ReadCaptureBytes(IPort port)
+        {
+            return SamplesToBytes(ReadSamplesPerCapture(port));
+        }
+
+        /// <summary>
+        /// Clears the SamplesReady event bits in samplesReadyMask, then writes the threshold, so an
+        /// event left over from earlier data cannot end the next wait at once.
+        /// </summary>
+        public static void ArmSamplesReady(IPort port, int samplesReadyMask, int threshold)
+        {
+            if (threshold < 1)
+                throw new ArgumentOutOfRangeException("threshold");
+            port.ClearEvents(samplesReadyMask);
+            port.WriteRegister(RxAddr.SamplesReadyThreshold, threshold);
+        }
+
+        /// <summary>
+        /// Reads SamplesReadyCount, adds it to the running total and returns the bytes ready from
+        /// the start of capture memory.
+        /// </summary>
+        public static long AddSamplesReady(IPort port, ref long samplesReadyTotal)
+        {
+            int count = port.ReadRegister(RxAddr.SamplesReadyCount);
+            if (count < 0)
+                throw new InvalidOperationException(string.Format(
+                    "Invalid SamplesReadyCount {0}", count));
+            samplesReadyTotal += count;
+            return SamplesToBytes(samplesReadyTotal);
+        }
+
+        /// <summary>
+        /// Copies up to count bytes starting at position in capture memory, never past bytesReady.
+        /// Returns the number of bytes copied, which is 0 when position has reached bytesReady.
+        /// </summary>
+        public static int CopyReady(IPort port, long position, long bytesReady,
+                                    byte[] destination, int destinationOffset, int count)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+            if (destinationOffset < 0 || count < 0 || destinationOffset > destination.Length - count)
+                throw new ArgumentOutOfRangeException("count");
+
+            long available = bytesReady - position;
+            if (available <= 0 || count == 0)
+                return 0;
+
+            int toCopy = available < count ? (int)available : count;
+            IntPtr source = new IntPtr(port.GetCaptureMemoryPointer().ToInt64() + position);
+            Marshal.Copy(source, destination, destinationOffset, toCopy);
+            return toCopy;
+        }
+    }
+    #endregion
 }
